A search with WindowsFinder always walks every top-level window to the end and keeps each one the checker accepts. A caller who needs only the first match, or the first few, has no way to say so and pays for the whole desktop. Let callers set a MaxTopWindowCount on the finder so that a search ends once that many windows have been accepted. Windows the checker refuses must not count, and each search must start counting afresh. Zero, the default, means no limit, and negative values become zero. Finders that leave it alone must behave as now.

The callback that receives each top-level window builds its information, asks the checker, adds the window to the list if it is accepted, and then returns 1 whatever happened. The comment above that return says as much: it never returns 0, so the enumeration always runs to the end. The callback contract already has a way to stop early, and nothing uses it.

That matters to a caller who wants one window, say the first one that satisfies a checker. Today the checker is consulted for every remaining window after the match, and all other accepted windows land in the list too. Each kept window probably also gets its own child search afterwards, so surplus matches likely cost more than the callback itself. The caller can only throw the extra entries away once the work is done.

A checker can half simulate a limit by refusing everything after its first match, but that is a poor substitute. It puts search state into an object whose job is to judge a single window, it has to be reset by hand between searches, and it still cannot end the enumeration, because the callback returns 1 after a refusal as well. The decision to stop belongs where the return value is chosen.

I prefer a property on the finder to another FindWindows overload. There are already two forms, one taking only a checker and one taking a parent handle and a checker, and the first delegates to the second's kind of search with a zero handle. A limit as a parameter would need an extra version of each. As a property it serves both, and the existing calls keep their exact shape: the screen capture code passes itself as the checker to a freshly made finder and needs no change.

Zero is the natural value for "no limit". A limit of zero windows would be a pointless search, and zero as the default keeps a new finder searching everything. I give it a named public constant so the comparison in the callback reads clearly. Negative values have no sensible meaning, so I clamp them to zero with the same ClampInt helper the finder's depth setting relies on, where a request of -3 already comes back as the minimum. A setting of -3 here therefore reads back as 0 and means unlimited, and int.MaxValue as the upper bound leaves every positive value untouched.

The count has to cover accepted windows only. If refused windows counted, a limit of 1 would often return an empty list, because the first window enumerated may well be one the checker rejects. So the counter goes up right beside the AddWindow call, inside the accepted branch, and the comparison follows that branch. I use greater-or-equal instead of equality, so that a checker lowering the limit in the middle of a search still brings it to an end at that same callback.

Take five top-level windows where the checker accepts the first, third and fourth. Under the present lines the callback runs five times, returns 1 each time, and the list holds three windows. With MaxTopWindowCount set to 2, the first window brings the count to 1 and the callback returns 1, the second is refused and the count stays at 1, and the third brings it to 2, so the callback returns 0. The list holds the first and third, and the fourth and fifth are never examined. With the limit left at 0, the first half of the condition is false every time and the result is the same three windows as today.

The counter is a field, since the callback has a fixed signature, and so it survives from one search to the next. The finder clears its window list at the start of each search, and the counter must be reset at the same spot. Without that, a second search with a limit of 1 would begin at 1 and stop on the very first window, even a refused one. Ending the enumeration early is safe for the calling method, which invokes EnumChildWindows as a plain statement and ignores its result, so a return value that reflects the stop is not mistaken for a failure.

A search from a given parent handle goes through the same callback, so the limit applies to whatever that enumeration reports directly. Children collected beneath the kept windows are a separate matter and are not counted, which the property's documentation should state. The two returns descriptions that promise all windows also stop being true once a limit is set, so they need to mention it.

Tests should pin the setting first: 0 on a new finder, 3 reading back as 3, -3 reading back as 0. On a Windows desktop, a checker that accepts everything with a limit of 1 should yield at most one window, and running the same finder twice should give the same count, which guards the reset. A checker that refuses its first window and then accepts is the case that proves refusals are not counted. The existing expectation of a count of 0 from an unconfigured finder should hold as before, since the default adds no early exit.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public const int DefaultChildWindowSearchDepth = 5;
 
+		/// <summary>
+		/// Value of MaxTopWindowCount meaning that the number of top-level windows is not limited
+		/// </summary>
+		public const int UnlimitedTopWindowCount = 0;
+
 
 		/// <summary>
 		/// Top-level windows found by the search
@@ -75,6 +80,39 @@
 				// Out-of-range values are clamped rather than rejected, so 25 becomes 20 and -3
 				// becomes 0. At 0 no child windows are searched at all.
 				UtilValueRange.ClampInt(ref _childWindowSearchDepth, MinChildWindowSearchDepth, MaxChildWindowSearchDepth);
+			}
+		}
+
+
+		/// <summary>
+		/// Largest number of top-level windows to keep
+		/// </summary>
+		private int _maxTopWindowCount = UnlimitedTopWindowCount;
+
+		/// <summary>
+		/// Number of top-level windows accepted so far in the current search
+		/// </summary>
+		private int _acceptedTopWindowCount;
+
+		/// <summary>
+		/// Largest number of top-level windows to keep. The search stops as soon as this many
+		/// windows have been accepted. Windows refused by the checker are not counted.
+		/// </summary>
+		/// <remarks>
+		/// When the search starts from a specific window, the limit applies to the windows which
+		/// that enumeration reports. Child windows collected below the kept windows are not counted.
+		/// </remarks>
+		public int MaxTopWindowCount
+		{
+			get
+			{
+				return _maxTopWindowCount;
+			}
+			set
+			{
+				_maxTopWindowCount = value;
+				// Negative values become 0, which means no limit.
+				UtilValueRange.ClampInt(ref _maxTopWindowCount, UnlimitedTopWindowCount, int.MaxValue);
 			}
 		}
 
@@ -94,7 +132,7 @@
 		/// <summary>
 		/// Search for all windows
 		/// </summary>
-		/// <returns>All Windows</returns>
+		/// <returns>All Windows, or only the first ones accepted if MaxTopWindowCount is set</returns>
 		public AllWindows FindWindows(IWindowChecker windowChecker)
 		{
 			// The returned list is the instance held by this finder. A later FindWindows call
@@ -107,7 +145,7 @@
 		/// Find all child windows of a specific window
 		/// </summary>
 		/// <param name="hWndParent">Seed window handle</param>
-		/// <returns>One window plus all child windows</returns>
+		/// <returns>One window plus all child windows, up to MaxTopWindowCount if it is set</returns>
 		/// <remarks>
 		/// In general, windows seem to be searched from top window (desktop window),
 		/// I tried to go from parent window to child window, but there are not many child windows
@@ -118,6 +156,7 @@
 			_windowChecker = windowChecker;
 			//リストを初期化
 			_topWindows.Clear();
+			_acceptedTopWindowCount = 0;
 
 			//ハンドルがNULLならデスクトップから検索を開始(最上位ウィンドウを検索)
 			NativeMethods.EnumChildWindows(hWndParent, TopWindowEnumProc, IntPtr.Zero);
@@ -150,9 +189,15 @@
 			if (_windowChecker == null || _windowChecker.IsWindowOK(w))
 			{
                 _topWindows.AddWindow(w);
-			}
-
-			// Never returns 0, so enumeration always runs to the end.
+				_acceptedTopWindowCount++;
+			}
+
+			// Returning 0 ends the enumeration. Without a limit it always runs to the end.
+			if (_maxTopWindowCount != UnlimitedTopWindowCount && _acceptedTopWindowCount >= _maxTopWindowCount)
+			{
+				return 0;
+			}
+
 			return 1;   //1 while retrieving
 		}
 
